Log entries can carry values of any size, and every writer prints each value whole. One large value, such as a serialised object, a response body or a long stack trace, can fill a console window, an event log entry or a log file and bury the rest of the entry. Writers need a setting that caps how many characters of each value are printed. A cut value should say how much was left out. The default must stay unlimited so current output does not change. Invalid limits should be rejected when they are set.

The base writer formats every entry through `WriteText`. For each value it turns `value.Value` into a string with `System.Convert.ToString` and writes it in one of two ways. If the text has no `System.Environment.NewLine`, it goes on one line as "{ Name = text }". If it does, the value opens with its name, each line is written at the value indent, and a brace closes it on its own line. Nothing limits the size of that text. Every concrete writer sends the result of `BuildText` to its sink unchanged: the console, `Debug`, `Trace`, an event log or a stream. So an oversized value goes straight through to all of them.

The gap belongs to this class, not to any one writer. Every writer builds its text through `BuildText`, so this base class is the one place where a cap can apply to all of them. I want a public `MaxValueLength` property next to `IsEnabled` and `Verbosity`, in the same style: a private field with a getter and a setter. A value of zero means no limit. Zero is also the field's default, so writers that never set it print exactly what they print today. This matches how `Verbosity` works, where the default of zero lets every entry through.

I considered capping the entry's own text instead of its values. Entry text given as the content is a composite format string passed to `AppendFormat` with `entry.Arguments`, and cutting a format string could split a placeholder such as "{0}" and make `AppendFormat` throw. Values are plain strings and do not have that risk. They are also where the bulk usually is: dumps, payloads and stack traces get attached as values, while the entry text stays a short message. So the cap applies to values only.

The truncation has to happen after `Convert.ToString` and before the single-line or multi-line check. The cut text then goes through the same branches as any other value. This matters because cutting can remove every line break. A long multi-line value whose cut point falls inside its first line becomes a single-line value and prints as "{ Name = ... }" rather than as an open brace, one line and a closing brace. A value that keeps a break after the cut still takes the multi-line path, and the marker ends up on its last line. The existing comment in the multi-line branch says the value contains a line break and so is not empty. That stays true, because the check runs on the text that will actually be printed.

I put the cutting in a private helper, `TruncateValue`, so `WriteText` stays readable. It returns the text unchanged when the limit is zero or the text already fits. Otherwise it keeps the first `maxValueLength` characters and adds a marker: "... (N more characters)", where N is the number of characters left out. I considered a bare ellipsis, but a value that really ends in "..." would then look the same as a cut one. The count also tells the reader how much is missing, which helps when deciding whether to raise the limit.

There are two edge cases at the cut point. First, .NET strings are UTF-16, so a fixed index can land between the two halves of a surrogate pair, leaving an invalid high surrogate at the end. If the last kept character is a high surrogate, I drop it too. Second, on platforms where `Environment.NewLine` is "\r\n", the cut can fall between the carriage return and the line feed. A lone trailing "\r" would not match the `IndexOf(System.Environment.NewLine)` test, so the value would take the single-line path with a stray carriage return inside the braces. A trailing line break at the cut is useless anyway. So I trim trailing '\r' and '\n' from the kept part before adding the marker, and N counts those trimmed characters as left out.

N is `valueText.Length - kept.Length`, measured on the original text. It therefore counts everything not shown, including a dropped surrogate half and any trimmed break characters. It counts UTF-16 code units, the same unit the limit is measured in, so the two agree.

Here is an example with the limit at 10 and a value named Body with text "abcdefghijklmnopqrstuvwxyz" (26 characters) at level 1. The value indent at level 1 is three spaces. Today the line is "   { Body = abcdefghijklmnopqrstuvwxyz }". With the cap it becomes "   { Body = abcdefghij... (16 more characters) }". The same value with the limit at 0 or at 26 or more prints exactly as it does today.

A second example uses "\r\n" as the newline, a limit of 6, and a value "first\r\nsecond" (13 characters). Today it takes the multi-line path: an opening line "{ Body = ", then "first" and "second" at the value indent, then " }". With the cap, the first six characters are "first\r". Trimming leaves "first", N is 13 minus 5, which is 8, and the text becomes "first... (8 more characters)". That has no line break, so it prints on one line as "   { Body = first... (8 more characters) }".

A negative limit has no meaning. The setter throws `System.ArgumentOutOfRangeException` with the offending value. I do not silently treat a negative as zero, because a configuration mistake should show up when the writer is set up, not later as full-size values. The file already writes `System.Convert` and `System.Environment` with their full namespace instead of importing `System`, so I write the exception type the same way rather than add a using directive.

Limits of 1 or 2 are allowed, even though the marker is longer than what is kept. A limit of 1 on a value that starts with a high surrogate keeps nothing and prints only "... (N more characters)". The marker is not counted against the limit on purpose: the limit controls how much of the value appears, and the marker is the writer's own note about it. The header comment at the top of the class describes what `BuildText` and `WriteText` produce, so I extend it with a sentence about the cap and the marker. The null comment in `WriteText` stays accurate: a null value still becomes an empty string, and an empty string never exceeds a positive limit.

Tests should cover these cases. With the default limit, output is unchanged for single-line, multi-line and null values. A value exactly at the limit is not marked. A value one character over the limit keeps the limit's worth of text and reports "1 more characters"; I keep a single plural form for a predictable marker. A cut that falls inside "\r\n" leaves no stray carriage return. A cut right after a high surrogate drops it. A value that stays multi-line after the cut still prints with its closing brace. Setting -1 throws, and setting 0 after a positive limit restores full output. Values of nested entries are capped too, since `WriteText` applies the same helper at every level.

@@ -2,7 +2,8 @@
  * Base for every writer. Write drops an entry when the writer is disabled or the entry's type is
  * below the verbosity. Otherwise it initialises the writer once and hands the entry to WriteCore.
  * BuildText and WriteText turn an entry tree into indented text, with each nested child indented
- * further.
+ * further. When MaxValueLength is above zero, a value longer than it is cut at that length and
+ * ends with a marker that tells how many characters were left out.
  */
 namespace Lorvirix.Diagnostics.Logging
 {
@@ -13,6 +14,7 @@
     {
         private bool isEnabled;
         private bool isInitialized;
+        private int maxValueLength;
         private Verbosity verbosity;
 
         protected LogWriter()
@@ -21,6 +23,22 @@
         }
 
         public bool IsEnabled { get { return this.isEnabled; } set { this.isEnabled = value; } }
+
+        public int MaxValueLength
+        {
+            get
+            {
+                return this.maxValueLength;
+            }
+            set
+            {
+                // Zero, the default, means no limit; a negative length has no meaning.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum value length cannot be negative.");
+
+                this.maxValueLength = value;
+            }
+        }
 
         public Verbosity Verbosity { get { return this.verbosity; } set { this.verbosity = value; } }
 
@@ -82,6 +100,10 @@
                 // A null value turns into an empty string here, so it prints as "{ Name =  }".
                 string valueText = System.Convert.ToString(value.Value);
 
+                // The cap applies before the line-break check, so a value cut before its first
+                // line break is written on a single line.
+                valueText = this.TruncateValue(valueText);
+
                 // A value that spans several lines opens with its name, lists each line indented
                 // the same way, then closes with a brace on its own line.
                 if (valueText.IndexOf(System.Environment.NewLine) == -1)
@@ -116,6 +138,25 @@
             }
         }
 
+        private string TruncateValue(string valueText)
+        {
+            // A limit of zero keeps every value whole.
+            if (this.maxValueLength == 0 || valueText.Length <= this.maxValueLength)
+                return valueText;
+
+            int length = this.maxValueLength;
+
+            // Do not leave half of a surrogate pair at the end; drop its first half as well.
+            if (char.IsHighSurrogate(valueText[length - 1]))
+                length--;
+
+            // Do not leave a line break, or half of one, dangling at the cut.
+            string kept = valueText.Substring(0, length).TrimEnd('\r', '\n');
+            int omitted = valueText.Length - kept.Length;
+
+            return kept + "... (" + omitted + " more characters)";
+        }
+
         protected abstract void WriteCore(LogEntry entry);
     }
 }
